The options dialog has a sample under each font-size spinner, but the samples never follow the spinners. When the user changes the main text size or the found-list size, both samples keep the size they had when the dialog opened, so the preview does not show the choice. The user has to press OK and open the dialog again to see what a size looks like. Each sample should show its spinner's current size as soon as the value changes. The owner's rendering, the values it reads back and the spinner ranges should stay as they are.

The dialog holds two NumericUpDown controls with a sample beside each. `numericFontSizeMain` sits above `webBrowserSample`, and `numericFontSize2` sits above `listBoxVersesSample`. The header comment says each spinner has "a sample the owner renders", and the class summary says Form1 fills both samples before it shows the dialog. That describes everything the dialog does with them. Nothing in the class reacts when a spinner changes: neither `numericFontSizeMain` nor `numericFontSize2` subscribes to `ValueChanged`. The samples are therefore painted once, at open time, and are out of date after the first click on an arrow.

This is a real defect in how the dialog behaves, not a missing extra. A sample next to a size control exists to preview the size. At present it previews only the size that is already stored. If `numericFontSize2` starts at 6 and the list sample shows Tahoma at 6 points, clicking up to 9 still leaves the two verse lines at 6 points. Only after OK does the owner write 9 into the settings and repaint the list with it the next time the dialog opens.

The cure belongs in this class, because only this class sees the spinner change while the dialog is up. The owner sets the values, fills the samples, calls the dialog, and reads the values back afterwards. It has no hook in between. I could add a public event and let the owner re-render on each change, but the owner does not handle such an event today. That would leave the defect in place until someone also changed the owner. Handling it inside the form fixes it for the present caller without changes elsewhere.

For the list sample I follow the owner's own recipe. When it fills the sample, it builds a new `System.Drawing.Font` from the current `listBoxVersesSample.Font.Name` and `Convert.ToInt32(numericFontSize2.Value)`. A handler on `numericFontSize2.ValueChanged` does the same: it keeps the current face and style and takes the spinner's value, converted the same way. So what the user sees while spinning matches what the owner draws on the next open. I keep the style of the current font, whatever the owner passed. I do not dispose the replaced font, because the owner probably created it and a font object may be shared. One small font per click is a fair price for not pulling a font out from under someone else.

The main sample is a web page the owner supplies through `DocumentText`, so I cannot rebuild it. I can restyle its body. The handler on `numericFontSizeMain.ValueChanged` takes `webBrowserSample.Document`, and if the document and its `Body` exist, it sets a `font-size` in points on the body's inline style. I use points because the spinner's range of 6 to 30 matches the point sizes the owner probably writes into its markup, and points are the unit the list sample uses.

Writing `Body.Style` outright would wipe whatever the owner put there, such as a face or margins. So I read the current style, split it on semicolons, and drop every declaration whose name is `font-size`, compared without case. I keep the rest and append the new size. Doing the merge myself, rather than appending and trusting the browser to collapse duplicates, means the style text does not grow with every click and the result does not depend on how the browser normalises `cssText`. Suppose the body carries "font-family: Tahoma; font-size: 10pt" and the user spins from 10 to 14. The style becomes "font-family: Tahoma; font-size: 14pt". Today it would stay at 10pt. An empty or null style simply becomes "font-size: 14pt".

There are edge cases on the browser side. Before the owner has set `DocumentText`, the document or its body may be null, and the handler then does nothing. The owner sets `numericFontSizeMain.Value` before it assigns `DocumentText`, and the new page replaces anything done to the old one, so that order stays harmless. I also return early when the browser's handle has not been created. Touching `Document` would otherwise force the ActiveX control into being just because a value was set. A dialog whose browser was never shown has no page to restyle anyway. If the owner's markup sets sizes on inner elements instead of inheriting from the body, the body rule would probably not reach them. I expect the markup to inherit, but that still has to be checked against how the owner builds the sample.

I subscribe the handlers inside `InitializeComponent`, each right after the spinner's `Value` line, in the designer's usual place for event wiring. Placing them after `Minimum`, `Maximum` and `Value` matters. Setting `Minimum` can clamp the value and raise `ValueChanged`, and setting `Value` raises it too. Wiring the handlers first would make them fire during construction, before the owner has rendered anything. Placed after, the first time they run is when the owner or the user actually changes a value.

`ValueChanged` fires when the value really changes: on arrow clicks, on the up and down keys, and when typed text is validated, for example when focus leaves the spinner. While the user is still typing digits, the sample waits. That is deliberate. Reading `Value` on every keystroke would validate half-typed text, clamp a lone "1" up to the minimum, and rewrite the box under the user's fingers. Pressing Enter closes the dialog through `AcceptButton`, and the owner then reads `Value`, which validates any pending text. Nothing about the values it reads changes.

What callers get stays the same. The fields keep their names and types. The ranges of 6 to 30 and 5 to 20 and the initial values of 10 and 6 are untouched, so the documented `ArgumentOutOfRangeException` for out-of-range values still holds. `checkBoxAutoDisplay` and `buttonOK` are not involved. The one visible difference is the intended one: setting `numericFontSize2.Value` to a new number now also resizes `listBoxVersesSample.Font`. The owner overwrites that font anyway when it fills the sample, using the same value, so it ends up with the same font as before.

The header comment and the class summary now say only half the truth, so both gain a sentence saying that each spinner keeps its sample in step once the owner has rendered it. The field comment about the ranges remains accurate and stays as it is.

A test should pin down that, on a fresh dialog, setting `numericFontSize2.Value` to 9 leaves `listBoxVersesSample.Font.Size` at 9 and the face unchanged. It should also check that the designer state still starts at 6 points, so the existing assertion on the initial 6F keeps passing. For the main sample, a test that loads a small page whose body style is "font-family: Tahoma; font-size: 10pt" and then sets the spinner to 14 should find exactly one `font-size` declaration, at 14pt, with the family still present. Setting the spinner before any page has loaded should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Offers two font-size spinners, each with a sample the owner renders, an auto-display check box
  * and an OK button that Enter also presses. The controls are public so the owner sets and reads
- * them directly.
+ * them directly. Once the owner has rendered the samples, each spinner keeps its own sample in
+ * step, so the user sees the chosen size before pressing OK.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The options: the main text size, the found list's text size and auto display. Form1 fills
-	/// both samples before it shows the dialog and reads the values when it closes.
+	/// both samples before it shows the dialog and reads the values when it closes. While the
+	/// dialog is open, a change in either spinner resizes the text of its sample at once.
 	/// </summary>
 	public class FormOptions : System.Windows.Forms.Form
 	{
@@ -64,6 +66,7 @@
 			this.numericFontSizeMain.Size = new System.Drawing.Size(60, 22);
 			this.numericFontSizeMain.TabIndex = 0;
 			this.numericFontSizeMain.Value = new decimal(10);
+			this.numericFontSizeMain.ValueChanged += new System.EventHandler(this.numericFontSizeMain_ValueChanged);
 			// 
 			// webBrowserSample
 			// 
@@ -87,6 +90,7 @@
 			this.numericFontSize2.Size = new System.Drawing.Size(60, 22);
 			this.numericFontSize2.TabIndex = 1;
 			this.numericFontSize2.Value = new decimal(6);
+			this.numericFontSize2.ValueChanged += new System.EventHandler(this.numericFontSize2_ValueChanged);
 			// 
 			// listBoxVersesSample
 			// 
@@ -135,5 +139,47 @@
 
 		}
 #endregion
+
+		/// <summary>
+		/// Redraws the verse list sample in the size now chosen, the way Form1 does before it
+		/// shows the dialog: the same face and style, the spinner's value in points.
+		/// </summary>
+		private void numericFontSize2_ValueChanged(object sender, System.EventArgs e)
+		{
+			System.Drawing.Font current = this.listBoxVersesSample.Font;
+			this.listBoxVersesSample.Font = new System.Drawing.Font(
+				current.Name,
+				Convert.ToInt32(this.numericFontSize2.Value),
+				current.Style);
+		}
+
+		/// <summary>
+		/// Resizes the text of the main sample page. The owner's markup is kept; only the body's
+		/// font size is replaced, and the rest of the body's inline style stays as it was.
+		/// Does nothing while no page has been loaded into the sample.
+		/// </summary>
+		private void numericFontSizeMain_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this.webBrowserSample.IsHandleCreated)
+				return;
+			HtmlDocument document = this.webBrowserSample.Document;
+			if (document == null || document.Body == null)
+				return;
+
+			string oldStyle = document.Body.Style;
+			if (oldStyle == null)
+				oldStyle = "";
+			System.Text.StringBuilder style = new System.Text.StringBuilder();
+			foreach (string part in oldStyle.Split(';'))
+			{
+				int colon = part.IndexOf(':');
+				string name = colon < 0 ? part.Trim() : part.Substring(0, colon).Trim();
+				if (name.Length == 0 || String.Compare(name, "font-size", true) == 0)
+					continue;
+				style.Append(part.Trim()).Append("; ");
+			}
+			style.Append("font-size: ").Append(Convert.ToInt32(this.numericFontSizeMain.Value)).Append("pt");
+			document.Body.Style = style.ToString();
+		}
 	}
 }
